While a trusted network is being deleted, the reported progress hardly moves. Nothing is sent while exported objects and network objects are deleted one by one, so a large network looks hung. The percentage also drops back to 0 each time the next network starts, and it stops short of the full value even after a network has been removed.

Progress should advance as individual objects are removed, never go backwards within a run, and reach 100 when the last network is deleted successfully. The notifier should not be flooded with repeated values. Deletion order, audit records and events stay as they are.

The notifier gets very little to work with today. For each network there is one message at the start with a literal 0, one at the beginning of RemoveNetworkObjects computed as step 0 of 1, one at the beginning of RemoveOtherObjects computed as step 2 of 4, and one after all removals computed as step 3 of 4. The two loops that do the bulk of the work, over exportedObjectsIds and over the five type lists, send nothing at all. Every object there gets its own repository and its own save, so those loops are probably where most of the time goes.

Two of those four values are also misleading. The literal 0 ignores the networks already finished, so when the second network begins, the bar falls back to zero and then jumps forward again at the next message. The closing value uses three quarters for a network whose removals are all complete, so a run over a single network ends at 75 and never gets further.

A concrete case makes it plain. Take one network with two exported objects and eight network objects. Under the present lines the notifier receives 0, then 0 again before the network objects are deleted, then 50, then 75. Ten separate removals happen, and none of them shows up in the percentage while it is running.

With the new lines the same input gives 0 at the start, 12 and 25 as the two exported objects go, then 31, 37, 43, 50, 56, 62, 68 and 75 as the eight network objects go, and finally 100. The repeated 25 at the start of the network objects and the repeated 75 at the start of the remaining objects are not sent, because nothing has moved.

For a second case, take two networks where the second has no exported objects and 400 network objects. When it starts, opertion is 1. Today it sends 0, then 50, stays silent for 400 deletions, then sends 75 and 87. After the change it starts at 50, moves to 62 when the network objects begin, passes 75 halfway through them, stands at 87 after the last one and ends at 100.

I keep the existing idea of four steps per network, because GetPercentageForSubStep already treats the current network as a fraction added to opertion. What changes is how the steps are shared out: exported objects take the first quarter, network objects take two quarters, and the gateway, export, import and network record take the last one. Named constants hold these boundaries, so the calls no longer carry bare pairs of numbers that have to agree with each other.

The obvious alternative is to count every object up front and make the percentage strictly proportional. That means reading the network objects before the exported objects are removed, whereas today they are read afterwards. I do not know whether removing an exported user or node can affect that collection, and a progress bar is no reason to find out. Fixed quarters keep the reads exactly where they are, at the price of uneven speed between stages.

Both loops need the same bookkeeping, so I put it in one private method that takes the ids, the step range and the action. It reports after the action returns, which means an object whose deletion throws is never counted as done. The exception still leaves the loop at once and reaches the catch in RemoveTrustedNetwork, just as it does from the present loops.

Reporting after every object could mean thousands of calls for a large network, and the notifier may well forward each one to a remote client. So I remember the last percentage sent for the current network and skip a message whose whole value is the same. The number of messages is then bounded by the number of distinct percentages, however many objects there are. The memory is cleared when a network starts, so its first message always goes out with its name, even if the previous network ended on the same value.

The deletion order deserves care, since the comment in RemoveNetworkObjects says it matters. I leave the five id lists as they are built and join them in the sequence in which they are deleted now: divisions, users, endpoints, workstations, coordinators. Joining them lets the share be computed over all the objects rather than restarting for each type. If an object happens to match two types, its id appears twice, exactly as it would be visited twice today.

The body of the exported objects loop becomes its own method next to the others, since the shared loop needs something to call per id. It still loads the network and the object in a fresh repository for each id. I open that repository with using, the way RemoveExportedObjects already does when it reads the ids, so each one is released when its object is finished. The handling of users and network nodes inside it does not change.

There is one more way for the numbers to go wrong. RemoveTrustedNetworks stores a new networksCount on every call but does not put opertion back to zero. A second call on the same controller would start from the old position: after two networks, a call with one more would compute 200 percent before anything is removed. The server code resolves a controller inside a using block with its own notifier, so it probably makes only one call per instance, but setting the counter to zero next to the count is cheap and makes the upper bound of 100 hold.

Some edge cases fall out naturally. With no exported objects the first quarter is passed in one move when the network objects begin. With no network objects the method goes straight on to the remaining ones at three quarters. If the last network in the run fails, 100 is not sent, which seems right, because the error message is what the user should see. A notifier that throws in the middle of a loop would now stop the removal of that network partway through, where previously only the stage messages carried that risk; I accept this, since those messages already sit inside the same try.

Tests should pin down the sequence of percentages for a fake notifier: the single network case above, a second network that starts at 50 instead of 0, and a network with several hundred objects where no value is repeated and none decreases. A further test should call RemoveTrustedNetworks twice on one controller and expect the second run to start from 0. It is also worth checking that the order of deleted ids is unchanged and that the success audit record and the deletion event still follow the last progress message. Anything on the client side that expects to see exactly 75 at the end would need checking, though that seems unlikely.

@@ -5,7 +5,9 @@
  * That method validates the network, then removes exported objects, then network objects in a
  * fixed type order, then the gateway, export, import and the network record. Each of these steps
  * works in its own short-lived repositories, with saves in between. The fields networksCount and
- * opertion are shared by every step to compute the progress percentage. A failure on one network
+ * opertion are shared by every step to compute the progress percentage. Each removed exported object
+ * and network object moves that percentage forward, and the notifier is called only when the whole
+ * value changes for the current network. A failure on one network
  * is caught and reported, and the loop moves on to the next number.
  */
 using System;
@@ -30,6 +32,34 @@
     /// </summary>
     public class NetworkController : IDisposable
     {
+        #region Константы
+
+        // The removal of one network is divided into equal steps. Each stage begins at its own step
+        // and lasts until the next stage begins. Network objects get two steps, because there are
+        // usually more of them than of anything else.
+
+        /// <summary>
+        /// Количество шагов, на которые делится удаление одной сети.
+        /// </summary>
+        private const uint StepsPerNetwork = 4;
+
+        /// <summary>
+        /// Шаг, с которого начинается удаление экспортируемых объектов.
+        /// </summary>
+        private const uint ExportedObjectsFirstStep = 0;
+
+        /// <summary>
+        /// Шаг, с которого начинается удаление объектов сети.
+        /// </summary>
+        private const uint NetworkObjectsFirstStep = 1;
+
+        /// <summary>
+        /// Шаг, с которого начинается удаление остальных объектов.
+        /// </summary>
+        private const uint OtherObjectsFirstStep = 3;
+
+        #endregion
+
         #region Поля
 
         /// <summary>
@@ -56,6 +86,11 @@
         /// Порядковый номер текущей операции.
         /// </summary>
         private uint opertion;
+
+        /// <summary>
+        /// Последний отправленный процент выполнения для текущей сети.
+        /// </summary>
+        private byte? lastPercentage;
 
         #endregion
 
@@ -104,6 +139,10 @@
             // GetPercentageForSubStep is never reached with a zero divisor.
             networksCount = (uint)networkNumbers.Count();
 
+            // A repeated call starts counting from the first network again, so the percentage
+            // cannot exceed 100.
+            this.opertion = 0;
+
             this.notifier.NotifyAboutOperationStarted(networksCount);
             
             foreach (int networkNumber in networkNumbers)
@@ -130,24 +169,64 @@
         /// <summary>
         /// Вычисление процента выполнения текущей операции.
         /// </summary>
-        /// <param name="stepIndex">Порядковый номер подоперации.</param>
-        /// <param name="countSteps">Количество подопераций.</param>
+        /// <param name="completedSteps">Количество завершённых шагов удаления текущей сети (может быть дробным).</param>
         /// <returns>Процент выполнения текущей операции.</returns>
-        private byte GetPercentageForSubStep(uint stepIndex, uint countSteps)
+        private byte GetPercentageForSubStep(double completedSteps)
         {
             // Finished networks count as whole units and the current one as the fraction
-            // stepIndex/countSteps. Example: networksCount 4, opertion 1, stepIndex 2, countSteps
-            // 4 gives 100 * (1 + 0.5) / 4 = 37.5. The byte cast truncates this to 37.
-            double percentage = 100.0 * (this.opertion + ((double)stepIndex / countSteps)) / this.networksCount;
+            // completedSteps/StepsPerNetwork. Example: networksCount 4, opertion 1, completedSteps
+            // 2 gives 100 * (1 + 0.5) / 4 = 37.5. The byte cast truncates this to 37.
+            double percentage = 100.0 * (this.opertion + (completedSteps / StepsPerNetwork)) / this.networksCount;
 
             return (byte)percentage;
         }
 
         /// <summary>
+        /// Отправка уведомления о ходе удаления текущей сети.
+        /// </summary>
+        /// <param name="networkName">Имя сети.</param>
+        /// <param name="completedSteps">Количество завершённых шагов удаления текущей сети (может быть дробным).</param>
+        private void NotifyAboutProgress(string networkName, double completedSteps)
+        {
+            byte percentage = GetPercentageForSubStep(completedSteps);
+
+            // A large network has far more objects than there are percents. Repeated values are
+            // skipped, so the notifier is not called for every single object.
+            if (this.lastPercentage == percentage)
+            {
+                return;
+            }
+
+            this.lastPercentage = percentage;
+            this.notifier.NotifyAboutOperationProgress(networkName, this.opertion, percentage);
+        }
+
+        /// <summary>
+        /// Последовательная обработка объектов с уведомлением о ходе выполнения.
+        /// </summary>
+        /// <param name="networkName">Имя сети.</param>
+        /// <param name="objectIds">Идентификаторы объектов в порядке обработки.</param>
+        /// <param name="firstStep">Шаг, с которого начинается обработка.</param>
+        /// <param name="lastStep">Шаг, которым обработка заканчивается.</param>
+        /// <param name="action">Действие, выполняемое для каждого объекта.</param>
+        private void ProcessObjects(string networkName, IList<int> objectIds, uint firstStep, uint lastStep, Action<int> action)
+        {
+            for (int index = 0; index < objectIds.Count; index++)
+            {
+                action(objectIds[index]);
+
+                // The object is counted only after its action has completed without an exception.
+                double share = (double)(index + 1) / objectIds.Count;
+                NotifyAboutProgress(networkName, firstStep + ((lastStep - firstStep) * share));
+            }
+        }
+
+        /// <summary>
         /// Удаление экспортируемых объектов.
         /// </summary>
         /// <param name="networkId">Идентификатор сети.</param>
-        private void RemoveExportedObjects(int networkId)
+        /// <param name="networkName">Имя сети.</param>
+        private void RemoveExportedObjects(int networkId, string networkName)
         {
             IList<int> exportedObjectsIds;
 
@@ -160,11 +239,25 @@
                 repository.Save();
             }
 
-            foreach (int id in exportedObjectsIds)
-            {
-                IEntityRepository repository = RepositoryFactory.CreateWithoutEvents();
+            ProcessObjects(
+                networkName,
+                exportedObjectsIds,
+                ExportedObjectsFirstStep,
+                NetworkObjectsFirstStep,
+                id => RemoveExportedObject(networkId, id));
+        }
+
+        /// <summary>
+        /// Удаление одного экспортируемого объекта.
+        /// </summary>
+        /// <param name="networkId">Идентификатор сети.</param>
+        /// <param name="objectId">Идентификатор экспортируемого объекта.</param>
+        private void RemoveExportedObject(int networkId, int objectId)
+        {
+            using (IEntityRepository repository = RepositoryFactory.CreateWithoutEvents())
+            {
                 Network network = repository.GetById<Network>(networkId);
-                NetworkObject networkObject = repository.GetById<NetworkObject>(id);
+                NetworkObject networkObject = repository.GetById<NetworkObject>(objectId);
 
                 // Only users and network nodes get removed from the export. Any other object type
                 // is loaded and saved unchanged.
@@ -205,14 +298,15 @@
         /// Удаление объектов сети, принадлежащих удаляемой сети.
         /// </summary>
         /// <param name="networkId">Идентификатор сети.</param>
-        private void RemoveNetworkObjects(int networkId)
+        /// <param name="networkName">Имя сети.</param>
+        private void RemoveNetworkObjects(int networkId, string networkName)
         {
             IEntityRepository repository = RepositoryFactory.CreateWithoutEvents();
 
             Network network = repository.GetById<Network>(networkId);
-            // Step 0 of 1 reports the percentage of the networks already finished, because the
-            // current network adds no fraction yet.
-            this.notifier.NotifyAboutOperationProgress(network.Name, this.opertion, GetPercentageForSubStep(0, 1));
+            // The exported objects are finished here, even if there were none of them, so the
+            // current network adds its first quarter.
+            NotifyAboutProgress(networkName, NetworkObjectsFirstStep);
 
             // A network with no object collection has nothing to delete. The repository is saved
             // and the method returns, and RemoveOtherObjects still runs afterwards.
@@ -238,24 +332,35 @@
             // Every id is deleted and saved in its own repository. If one deletion throws, the
             // deletions already saved stay committed, and the exception goes to
             // RemoveTrustedNetwork's catch.
-            divisions.ForEach(x => RemoveNetworkObject(x));
-            users.ForEach(x => RemoveNetworkObject(x));
-            endpoints.ForEach(x => RemoveNetworkObject(x));
-            workstations.ForEach(x => RemoveNetworkObject(x));
-            coordinators.ForEach(x => RemoveNetworkObject(x));
+            // The lists are joined in the deletion order, so the progress is counted over the
+            // objects of all five types together.
+            List<int> objectIds = divisions
+                .Concat(users)
+                .Concat(endpoints)
+                .Concat(workstations)
+                .Concat(coordinators)
+                .ToList();
+
+            ProcessObjects(
+                networkName,
+                objectIds,
+                NetworkObjectsFirstStep,
+                OtherObjectsFirstStep,
+                id => RemoveNetworkObject(id));
         }
 
         /// <summary>
         /// Удаление остальных объектов, принадлежащих удаляемой сети.
         /// </summary>
         /// <param name="networkId">Идентификатор сети.</param>
-        private void RemoveOtherObjects(int networkId)
+        /// <param name="networkName">Имя сети.</param>
+        private void RemoveOtherObjects(int networkId, string networkName)
         {
             IEntityRepository repository = RepositoryFactory.CreateWithoutEvents();
             Network network = repository.GetById<Network>(networkId);
-            // Step 2 of 4 adds half a network to the progress, for example 62% when opertion is 1
-            // of 2 networks.
-            this.notifier.NotifyAboutOperationProgress(network.Name, this.opertion, GetPercentageForSubStep(2, 4));
+            // Step 3 of 4 adds three quarters of a network to the progress, for example 87% when
+            // opertion is 1 of 2 networks.
+            NotifyAboutProgress(networkName, OtherObjectsFirstStep);
             network.RemoveGateway(repository);
 
             if (network.Export != null)
@@ -303,19 +408,22 @@
                         throw new BusinessRuleException(Properties.Resources.NetworkWithNumberNotFound, networkNumber);
                     }
 
-                    this.notifier.NotifyAboutOperationProgress(network.Name, this.opertion, 0);
+                    // The first message of a network is always sent, even if the previous network
+                    // ended on the same percentage. It starts from the networks already handled.
+                    this.lastPercentage = null;
+                    NotifyAboutProgress(network.Name, ExportedObjectsFirstStep);
 
                     // Validation runs before any removal, so a rejected network loses nothing.
                     ValidateNetwork(network);
                     repository.Save();
 
-                    RemoveExportedObjects(network.Id);
-                    RemoveNetworkObjects(network.Id);
-                    RemoveOtherObjects(network.Id);
-
-                    // Step 3 of 4 is reported after all removals, so the fraction for this network
-                    // is 0.75.
-                    this.notifier.NotifyAboutOperationProgress(network.Name, this.opertion, GetPercentageForSubStep(3, 4));
+                    RemoveExportedObjects(network.Id, network.Name);
+                    RemoveNetworkObjects(network.Id, network.Name);
+                    RemoveOtherObjects(network.Id, network.Name);
+
+                    // All removals are done, so this network counts as a whole unit. For the last
+                    // network this gives 100%.
+                    NotifyAboutProgress(network.Name, StepsPerNetwork);
                     this.auditEventsLogger.CreateRecord(
                         sessionId,
                         network.Name,
